A device's site, loop and own activity are held only as three pieces of text. To learn whether the device can be used, every caller has to compare the text itself, in the right order, and cope with a marker nobody has assigned. We want the device data to answer directly: is the site, the loop or the device active, and if not, which level is the outermost one switched off? A level should count as active only when everything above it is. An unassigned marker must be told apart from an inactive one. The three texts must keep reading and writing as they do now.

The class keeps SiteActive, LoopActive and DeviceActive as strings, and each property simply stores and returns what it is given. The comment over the fields says as much: callers compare text, and an unset marker is null rather than false. That leaves the meaning of the markers entirely to whoever reads them, although the three values only make sense together.

The need shows in how the data is consumed. DeviceCommDAL upper-cases SiteActive, then LoopActive, then DeviceActive, and compares each with "FALSE" in turn. That sequence is really a rule about this data: a site that is off outranks a loop that is off, which outranks a device that is off. Any other code that wants the same answer has to repeat the order and the spelling, and a slip in either gives a wrong answer without any complaint from the compiler.

Two kinds of question come up. One is which level is responsible when a device cannot be used, because a message to the operator should name the outermost cause. The other is a plain yes or no for a given level. I want both on the object, derived from the same reading of the text, so they can never disagree.

For the first question I choose an enum, DeviceCommActivity, with values for active, for each of the three inactive levels and for unknown. A string result would put callers back to comparing text, and three separate bools would leave them to work out the precedence again. Unknown comes first so that it is the zero value, which means a variable of that type that nobody has filled does not claim that a device is active.

The Activity property checks site, loop and device in that order and returns at the first one marked inactive. Only when none is inactive does it decide between active and unknown. The order matters for a device with several markers off: reporting the device when the whole site is off would send someone to the wrong place.

For the second question I add IsSiteActive, IsLoopActive and IsDeviceActive. They are cumulative: the loop answer requires the site answer, and the device answer requires the loop answer. A bool that only mirrored its own marker would be easier to write but would invite the mistake this is meant to prevent, since a device marked active under an inactive site would look usable. The comments on these properties have to say this clearly, because IsLoopActive can be false while LoopActive reads "True".

Take SiteActive "True", LoopActive "False" and DeviceActive "False". At present the object gives back just those three strings and the caller has to conclude that the loop is the outermost cause. With the new members Activity is LoopInactive, IsSiteActive is true, and both IsLoopActive and IsDeviceActive are false. The strings themselves still come back exactly as assigned.

Now take SiteActive "True", LoopActive "True" and DeviceActive never assigned. DeviceActive is null, so a caller that calls ToUpper on it gets a NullReferenceException. Activity gives Unknown instead, IsLoopActive is true and IsDeviceActive is false. I think false is the right yes-or-no answer there, because nothing has established that the device is active, while Activity still lets a caller see that the reason is a missing value and not a device that is switched off.

A mixed case needs a decision: the site marker is unset but the loop marker says "False". I let the known inactive level win, so Activity is LoopInactive. Whatever the site turns out to be, the device cannot be used, and reporting Unknown would hide a fact the object already holds. Unknown therefore means that no marker says inactive and at least one is missing, and its comment states that.

The text rule stays as narrow as the comparison already in use. Only "FALSE", in any letter case, means inactive; any other assigned text, including an empty string, counts as active. It is tempting to accept "0" or "N" as well, or to demand "True" for active, but either would let the new answers differ from the existing check for the same value. I keep the word in a single constant and compare with StringComparison.OrdinalIgnoreCase, which needs the System namespace imported and does not depend on the current culture.

I considered turning the markers themselves into bools and decided against it. Callers already treat them as strings, so changing the type would break them, and a bool would lose the difference between unset and inactive. I also leave the setters alone. Computing the answers when they are read means there is no second copy of the state to keep in step, and the order in which a caller assigns the markers has no influence on the result. The cost is a handful of short string comparisons per read.

Two comments become inaccurate and need to follow. The header says that no property validates or converts its value, which remains true only of the settable ones, and it should mention the derived answers. The note above the marker fields says callers compare text; they still may, but they no longer have to. The statement that an unset marker is null stays, with the addition that this is not the same as inactive.

For existing callers the change is purely additive. The new properties have no setters, so nothing can push a contradictory state into the object. One thing still has to be checked: if a list of these objects is bound somewhere to a grid that generates its columns from public properties, the four new properties would probably appear there as extra columns. Moving DeviceCommDAL over to Activity is a sensible follow-up, but its behaviour does not need to change for this to be useful.

A test should pin the precedence first: all three markers "False" gives SiteInactive, and switching the site and then the loop to "True" moves the result to LoopInactive and DeviceInactive. It should cover "false" and "FALSE" alike, a fresh object giving Unknown with all three bools false, and the unset site above an inactive loop. It should also assert that IsDeviceActive is true exactly when Activity is Active, and that each marker still returns the very string assigned to it, including null.

@@ -1,11 +1,42 @@
 /*
  * Holds one device's communication and tree-display data as plain settable properties. These cover
  * the site and loop it sits under, its communication type, two separate device numbers, name, type
- * text and code, icon and parent key, plus three activity markers. No property validates or
- * converts its value, so ints start at 0 and strings at null until a caller assigns them.
+ * text and code, icon and parent key, plus three activity markers. No settable property validates
+ * or converts its value, so ints start at 0 and strings at null until a caller assigns them.
+ * Read-only properties work out from the three markers whether site, loop and device are active.
  */
+using System;
+
 namespace Jalrevio.Enterprise.Management.InitDevice
 {
+    /// <summary>
+    /// Combined reading of the site, loop and device markers of one DeviceCommDM. The outermost
+    /// inactive level is the one that is reported.
+    /// </summary>
+    public enum DeviceCommActivity
+    {
+        /// <summary>
+        /// No marker says inactive, but at least one of them has not been assigned.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// All three markers are assigned and none says inactive.
+        /// </summary>
+        Active,
+        /// <summary>
+        /// The site is inactive, whatever the loop and device markers say.
+        /// </summary>
+        SiteInactive,
+        /// <summary>
+        /// The loop is inactive and the site is not marked inactive.
+        /// </summary>
+        LoopInactive,
+        /// <summary>
+        /// Only the device itself is marked inactive.
+        /// </summary>
+        DeviceInactive
+    }
+
     public class DeviceCommDM
     {
         #region Private member variables
@@ -38,14 +69,38 @@
         private string _ParentKey;
 
         /// <summary>
-        /// The three Active markers are strings rather than bools, so callers compare text, and an
-        /// unset marker is null, not false.
+        /// The three Active markers are strings rather than bools and are kept as given. Callers
+        /// may compare the text themselves or use Activity and the Is...Active properties, which
+        /// read it for them. An unset marker is null, which is not the same as inactive.
         /// </summary>
         private string _SiteActive;
         private string _LoopActive;
         private string _DeviceActive;
         #endregion
 
+        #region Activity marker reading
+        /// <summary>
+        /// The only marker text that means inactive; letter case does not matter.
+        /// </summary>
+        private const string InactiveMarker = "FALSE";
+
+        /// <summary>
+        /// True when the marker says inactive. An unset marker or any other text does not.
+        /// </summary>
+        private static bool IsInactiveMarker(string marker)
+        {
+            return string.Equals(marker, InactiveMarker, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the marker is assigned and does not say inactive.
+        /// </summary>
+        private static bool IsActiveMarker(string marker)
+        {
+            return marker != null && !IsInactiveMarker(marker);
+        }
+        #endregion
+
         #region Public properties
         public int SiteID
         {
@@ -159,6 +214,29 @@
         }
 
         #region CheckStatus
+        /// <summary>
+        /// Outermost inactive level, looked for from the site down to the device. A level marked
+        /// inactive is reported even if a marker above it is unset.
+        /// </summary>
+        public DeviceCommActivity Activity
+        {
+            get
+            {
+                if (IsInactiveMarker(_SiteActive))
+                {
+                    return DeviceCommActivity.SiteInactive;
+                }
+                if (IsInactiveMarker(_LoopActive))
+                {
+                    return DeviceCommActivity.LoopInactive;
+                }
+                if (IsInactiveMarker(_DeviceActive))
+                {
+                    return DeviceCommActivity.DeviceInactive;
+                }
+                return IsDeviceActive ? DeviceCommActivity.Active : DeviceCommActivity.Unknown;
+            }
+        }
         public string SiteActive
         {
             set
@@ -170,6 +248,16 @@
                 return _SiteActive;
             }
         }
+        /// <summary>
+        /// True when the site marker is assigned and does not say inactive.
+        /// </summary>
+        public bool IsSiteActive
+        {
+            get
+            {
+                return IsActiveMarker(_SiteActive);
+            }
+        }
         public string LoopActive
         {
             set
@@ -181,6 +269,17 @@
                 return _LoopActive;
             }
         }
+        /// <summary>
+        /// True when both the site and the loop are active, so this can be false although the
+        /// loop's own marker is not.
+        /// </summary>
+        public bool IsLoopActive
+        {
+            get
+            {
+                return IsSiteActive && IsActiveMarker(_LoopActive);
+            }
+        }
         public string DeviceActive
         {
             set
@@ -190,6 +289,17 @@
             get
             {
                 return _DeviceActive;
+            }
+        }
+        /// <summary>
+        /// True when site, loop and device are all active, which is exactly when Activity is
+        /// Active.
+        /// </summary>
+        public bool IsDeviceActive
+        {
+            get
+            {
+                return IsLoopActive && IsActiveMarker(_DeviceActive);
             }
         }
         #endregion
